Saving and deleting a guide leaves the database out of step with the guide. A save writes only the label and the order, so the period, reminder and day settings edited on a guide are lost. A delete removes the guide row but leaves its lines in elem_guide. A newly saved guide keeps an id of 0, so saving the same object again inserts a second guide. A guide and its lines should be written and removed as one unit. Every header field should be kept, and a new guide should know its id once the save succeeds.

The persistence side of guides has three gaps that share one cause. The save and delete code treats the guide_saisie header and the elem_guide lines as separate concerns. It also treats the header as a partial record.

Today `EnregistrerGuide` builds two header statements. The update sets only gs_libelle and gs_ordre, and the insert lists only gs_id, gs_libelle and gs_ordre. The doc comment says plainly that Gs_periode, Gs_rappel and Gs_jour are not saved. Loading uses `select *`, so those three properties are filled from the table when it is read. A guide therefore reads its schedule fields and can have them edited in memory. It then silently discards them on save, and the forced reload after the commit brings back whatever the column held before.

`Supprimer` runs one statement, `delete from guide_saisie where gs_id=@id`. The lines of that guide stay in elem_guide with eg_guide still pointing at the deleted id. They never show up anywhere, because the loader attaches lines only to guides that exist. They can still come back. If the deleted guide held the highest id, the next new guide gets the same id from max(gs_id) + 1. The save's "delete then insert" wipes them at that point. If the deleted guide was not the highest, the orphans stay forever.

After a successful insert, `EnregistrerGuide` leaves `guide.Gs_id` at 0, and the comment before `return true` admits it. The dialog takes its guide id from `m_guide.Gs_id` and saves `m_guide` through this method. A second save of the same object after a first successful one therefore goes down the `i_id == 0` branch again and creates another guide with the next id.

I want the fix to follow one rule: a guide and its lines are one unit for writing and deleting. For that I restructure the save path around three small private helpers. One helper builds the header parameters. One deletes all lines of a guide inside the current transaction. One inserts a list of elements as lines of a given guide inside the current transaction. `EnregistrerGuide` uses all three, and `Supprimer` uses the line delete, so the deletion of lines is written once and behaves the same in both places. Both helpers pass `dataService.m_currentTransaction`, the same argument every existing call passes. They rely on the caller to begin and to commit or roll back. That keeps the existing guarantee that a failure in any line also undoes the header.

Today one parameter dictionary serves the header update, the line delete and every line insert. It starts with fifteen null eg_ keys that each loop pass overwrites. That shape is why the header statement could never grow new columns without the dictionary growing too. With the helpers, the header gets its own dictionary with id, lib, ordre, periode, rappel and jour. Each line gets a fresh dictionary with id and the fifteen eg_ values of that element. A fresh dictionary per line makes "no value carries over from the previous line" true by construction rather than by discipline. eg_guide still takes the id being saved, not the element's Eg_guide, and eg_num_ligne still comes from the element and not from its position.

For the new header columns I follow the convention already used for gs_ordre, where a value of zero or less is sent as null. The properties are plain ints, so 0 is what an unset column probably reads back as. Writing null for 0 keeps rows that never had a schedule looking the way they do now, instead of turning every null into an explicit 0 on the next save. The update becomes `gs_libelle=@lib,gs_ordre=@ordre,gs_periode=@periode,gs_rappel=@rappel,gs_jour=@jour`, and the insert lists the same columns in the same order.

I considered moving the max(gs_id) query inside the transaction. Today it runs through `QueryAsync<int>(st, token)`, which takes no transaction argument, and I do not want to call an overload I cannot rely on. The id allocation stays where it is, including the CASE that turns an empty table into id 1.

The new id is written back to `guide.Gs_id` only after `CommitTransaction` returns. If any statement or the commit throws, the catch rolls back and the guide keeps 0, so a retry still inserts. Setting it before the commit would leave the object claiming an id that the rollback discarded. A caller can notice this change: the saved object now carries its real id, and a repeated save updates that guide. That is the behaviour the dialog needs.

In `Supprimer` the lines go first and the header second, both inside the transaction that already wraps the header delete. Deleting lines first also works if elem_guide happens to carry a foreign key to guide_saisie, which would probably refuse the header delete while lines exist. The catch comment changes to say that both deletes are undone. The method's result, dialog and reload stay as they are.

Take a new guide with stored ids 1 and 4, Gs_libelle "Loyer", Gs_ordre 2, Gs_periode 3, Gs_rappel 0, Gs_jour 15 and two lines. Today the insert writes row 5 with gs_libelle "Loyer" and gs_ordre 2, leaves the three schedule columns to their defaults, and inserts two lines with eg_guide 5, while `guide.Gs_id` stays 0. After the change, row 5 gets gs_periode 3, gs_rappel null and gs_jour 15, the same two lines are inserted, and `guide.Gs_id` becomes 5. Saving the object again then runs the update on gs_id 5 instead of inserting guide 6.

Now delete guide 1 while it has three lines. Today the header goes, and three elem_guide rows with eg_guide 1 remain. The next new guide gets id 5 because 4 is still present, so those three rows are never cleaned up. After the change, the three lines are deleted first, then the header, in the same transaction.

Some cases still need attention. A guide whose Liste_elem is null still throws in the loop exactly as before, and the throw is caught and rolled back, so I leave that behaviour alone. An existing guide's update still deletes and reinserts all lines. An update on an id that no longer exists still affects no header row, as today. A test should pin down four things. A saved guide round-trips its period, reminder and day. Zero in those fields is stored as null. After `Supprimer`, no elem_guide row with that eg_guide remains. A new guide saved twice yields one row, and `Gs_id` is set only after a successful commit, staying 0 when a line insert fails.

The header comment of the file, the doc comments of both methods and the stale remark about Gs_id not being updated all change so they describe the new behaviour. The remark about the single shared dictionary goes away with the dictionary.

@@ -1,8 +1,10 @@
 /*
  * Models guides and their numbered lines, and keeps every guide in a static list shared across the
  * process. Loading runs two whole-table queries and attaches lines to guides in memory. Saves and
- * deletes run inside the data service's transaction. After a commit, each of them forces a reload
- * so the shared list matches the database again.
+ * deletes run inside the data service's transaction and treat a guide and its lines as one unit:
+ * a save writes every header column and replaces the line set, a delete removes the lines together
+ * with the header. After a commit, each of them forces a reload so the shared list matches the
+ * database again.
  */
 using System.Threading;
 using System.Text.Json;
@@ -117,9 +119,10 @@
     }
 
     /// <summary>
-    /// Only the guide_saisie row is deleted here, inside a transaction. On success the shared list
-    /// is reloaded and true is returned. On failure the transaction is rolled back, a dialog is
-    /// shown and false is returned.
+    /// Deletes the guide's elem_guide lines and then its guide_saisie row, inside one transaction,
+    /// so no line is left behind without its guide. On success the shared list is reloaded and
+    /// true is returned. On failure the transaction is rolled back, a dialog is shown and false is
+    /// returned.
     /// </summary>
     public static async Task<bool> Supprimer(int m_guide_id, IDataService dataService, IDialogService dialogService)
     {
@@ -131,6 +134,9 @@
             };
 
             await dataService.BeginTransactionAsync();
+
+            // suppression des lignes du guide avant le guide lui-même
+            await SupprimerLignesGuide(m_guide_id, dataService);
 
             // suppression du guide saisie
             string st = "delete from guide_saisie where gs_id=@id";
@@ -147,7 +153,7 @@
         }
         catch (Exception ex)
         {
-            // Undoes the delete when either the execute or the commit threw.
+            // Undoes both deletes when an execute or the commit threw.
             dataService.RollbackTransaction();
             await ClassErreur.AfficheErreur(dialogService, "Erreur", ex.ToString());
             return false;
@@ -156,16 +162,18 @@
 
     /// <summary>
     /// A Gs_id of 0 marks a new guide, and its id becomes max(gs_id) + 1. For example, stored ids 1
-    /// and 4 give 5. Only gs_libelle and gs_ordre are written, so Gs_periode, Gs_rappel and Gs_jour
-    /// are not saved. The guide's whole line set is replaced: all existing lines are deleted, then
-    /// each element of Liste_elem is inserted.
+    /// and 4 give 5. Every header column is written: gs_libelle, gs_ordre, gs_periode, gs_rappel
+    /// and gs_jour, where an ordre, periode, rappel or jour of zero or less is sent as null. The
+    /// guide's whole line set is replaced: all existing lines are deleted, then each element of
+    /// Liste_elem is inserted. Once the transaction is committed, a new guide receives its assigned
+    /// id in Gs_id, so saving the same object again updates that guide instead of adding another.
     /// </summary>
     public static async Task<bool> EnregistrerGuide(GuideSaisie guide, IDataService dataService, IDialogService dialogService, CancellationToken token)
     {
         try
         {
             int i_id = guide.Gs_id;
-            string st = "update guide_saisie set  gs_libelle=@lib,gs_ordre=@ordre where gs_id=@id ";
+            string st = "update guide_saisie set  gs_libelle=@lib,gs_ordre=@ordre,gs_periode=@periode,gs_rappel=@rappel,gs_jour=@jour where gs_id=@id ";
             // recupérer le max de guide_saisie pour insert ou maj
             if (i_id == 0)
             {
@@ -174,41 +182,13 @@
                 st = "select case when max(gs_id) is null then 0 else max(gs_id) end from guide_saisie";
                 IEnumerable<int>? result2 = await dataService.QueryAsync<int>(st, token);
                 i_id = result2.First() + 1;
-                st = "insert into guide_saisie (gs_id,gs_libelle,gs_ordre) values (@id,@lib,@ordre)  ";
+                st = "insert into guide_saisie (gs_id,gs_libelle,gs_ordre,gs_periode,gs_rappel,gs_jour) values (@id,@lib,@ordre,@periode,@rappel,@jour)  ";
             }
 
-            string stdel = "delete from elem_guide where eg_guide=@id";
-            // One parameter dictionary serves all three statements. The header uses id, lib and
-            // ordre, and an ordre of zero or less is sent as null. The delete uses id. The line
-            // insert reuses id plus the eg_ keys, which start as null and are overwritten for each
-            // line.
-            string stelem = "insert into elem_guide (eg_guide,eg_num_ligne,eg_journal,eg_cpt_code,eg_cpt_val,eg_lib_code,eg_lib_lig,eg_lib_val,eg_ref_code,eg_ref_lig,eg_ref_val,eg_mt_cod,eg_mt_regle,eg_mt_val,eg_deb_cred,eg_cli_val) " +
-                " values  (@id,@eg_num_ligne,@eg_journal,@eg_cpt_code,@eg_cpt_val,@eg_lib_code,@eg_lib_lig,@eg_lib_val,@eg_ref_code,@eg_ref_lig,@eg_ref_val,@eg_mt_cod,@eg_mt_regle,@eg_mt_val,@eg_deb_cred,@eg_cli_val) ";
-
-            // params id modif ou ajout
-            var params_g = new Dictionary<string, object?>
-            {
-                ["id"] = i_id,
-                ["lib"] = guide.Gs_libelle,
-                ["ordre"] = guide.Gs_ordre > 0 ? guide.Gs_ordre : null,
-                ["eg_num_ligne"] = null,
-                ["eg_journal"] = null,
-                ["eg_cpt_code"] = null,
-                ["eg_cpt_val"] = null,
-                ["eg_lib_code"] = null,
-                ["eg_lib_lig"] = null,
-                ["eg_lib_val"] = null,
-                ["eg_ref_code"] = null,
-                ["eg_ref_lig"] = null,
-                ["eg_ref_val"] = null,
-                ["eg_mt_cod"] = null,
-                ["eg_mt_regle"] = null,
-                ["eg_mt_val"] = null,
-                ["eg_deb_cred"] = null,
-                ["eg_cli_val"] = null
-            };
-
-            // The header write, the delete and all line inserts share
+            // params de l'entête du guide, modif ou ajout
+            var params_g = ParametresEntete(guide, i_id);
+
+            // The header write, the line delete and all line inserts share
             // dataService.m_currentTransaction. A failure in any line therefore also rolls back
             // the header.
             await dataService.BeginTransactionAsync();
@@ -217,40 +197,19 @@
             await dataService.ExecuteAsync(st, params_g, dataService.m_currentTransaction);
 
             // suppression avant ajout pour éviter les doublons
-            await dataService.ExecuteAsync(stdel, params_g, dataService.m_currentTransaction);
+            await SupprimerLignesGuide(i_id, dataService);
 
             // mise à jour des éléments du guide saisie
-            foreach (var elem in guide.Liste_elem)
-            {
-                // Every eg_ key is overwritten before each insert, so no value carries over from
-                // the previous line. eg_num_ligne comes from the element itself, not from its
-                // position in the list.
-                params_g["eg_num_ligne"] = elem.Eg_num_ligne;
-                params_g["eg_journal"] = elem.Eg_journal;
-                params_g["eg_cpt_code"] = elem.Eg_cpt_code;
-                params_g["eg_cpt_val"] = elem.Eg_cpt_val;
-                params_g["eg_lib_code"] = elem.Eg_lib_code;
-                params_g["eg_lib_lig"] = elem.Eg_lib_lig;
-                params_g["eg_lib_val"] = elem.Eg_lib_val;
-                params_g["eg_ref_code"] = elem.Eg_ref_code;
-                params_g["eg_ref_lig"] = elem.Eg_ref_lig;
-                params_g["eg_ref_val"] = elem.Eg_ref_val;
-                params_g["eg_mt_cod"] = elem.Eg_mt_cod;
-                params_g["eg_mt_regle"] = elem.Eg_mt_regle;
-                params_g["eg_mt_val"] = elem.Eg_mt_val;
-                params_g["eg_deb_cred"] = elem.Eg_deb_cred;
-                params_g["eg_cli_val"] = elem.Eg_cli_val;
-
-                await dataService.ExecuteAsync(stelem, params_g, dataService.m_currentTransaction);
-            }
+            await InsererLignesGuide(i_id, guide.Liste_elem, dataService);
 
             // Confirmer la transaction
             dataService.CommitTransaction();
 
+            // reprendre l'identifiant attribué, seulement après confirmation de la transaction
+            guide.Gs_id = i_id;
+
             // forcer la relecture du liste statique
             await RecupererListeGuidesStatic(true, dataService, dialogService);
-            // guide.Gs_id is not updated with a newly assigned id. Callers only see that id
-            // through the reloaded shared list.
             return true;
         }
         catch (Exception ex)
@@ -262,4 +221,74 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Builds the parameters of the guide_saisie header. id is the id to write, which differs from
+    /// guide.Gs_id for a new guide. An ordre, periode, rappel or jour of zero or less is sent as
+    /// null.
+    /// </summary>
+    private static Dictionary<string, object?> ParametresEntete(GuideSaisie guide, int id)
+    {
+        return new Dictionary<string, object?>
+        {
+            ["id"] = id,
+            ["lib"] = guide.Gs_libelle,
+            ["ordre"] = guide.Gs_ordre > 0 ? guide.Gs_ordre : null,
+            ["periode"] = guide.Gs_periode > 0 ? guide.Gs_periode : null,
+            ["rappel"] = guide.Gs_rappel > 0 ? guide.Gs_rappel : null,
+            ["jour"] = guide.Gs_jour > 0 ? guide.Gs_jour : null
+        };
+    }
+
+    /// <summary>
+    /// Deletes every elem_guide line of the guide inside the current transaction. The caller
+    /// begins the transaction and commits or rolls it back.
+    /// </summary>
+    private static async Task SupprimerLignesGuide(int id, IDataService dataService)
+    {
+        var params_l = new Dictionary<string, object?>
+        {
+            ["id"] = id,
+        };
+
+        string stdel = "delete from elem_guide where eg_guide=@id";
+        await dataService.ExecuteAsync(stdel, params_l, dataService.m_currentTransaction);
+    }
+
+    /// <summary>
+    /// Inserts each element as an elem_guide line of the guide inside the current transaction.
+    /// eg_guide always takes id, whatever Eg_guide holds, and eg_num_ligne comes from the element
+    /// itself, not from its position in the list.
+    /// </summary>
+    private static async Task InsererLignesGuide(int id, List<ElemGuideSaisie>? lignes, IDataService dataService)
+    {
+        string stelem = "insert into elem_guide (eg_guide,eg_num_ligne,eg_journal,eg_cpt_code,eg_cpt_val,eg_lib_code,eg_lib_lig,eg_lib_val,eg_ref_code,eg_ref_lig,eg_ref_val,eg_mt_cod,eg_mt_regle,eg_mt_val,eg_deb_cred,eg_cli_val) " +
+            " values  (@id,@eg_num_ligne,@eg_journal,@eg_cpt_code,@eg_cpt_val,@eg_lib_code,@eg_lib_lig,@eg_lib_val,@eg_ref_code,@eg_ref_lig,@eg_ref_val,@eg_mt_cod,@eg_mt_regle,@eg_mt_val,@eg_deb_cred,@eg_cli_val) ";
+
+        foreach (var elem in lignes)
+        {
+            // A new dictionary for each line, so no value carries over from the previous line.
+            var params_l = new Dictionary<string, object?>
+            {
+                ["id"] = id,
+                ["eg_num_ligne"] = elem.Eg_num_ligne,
+                ["eg_journal"] = elem.Eg_journal,
+                ["eg_cpt_code"] = elem.Eg_cpt_code,
+                ["eg_cpt_val"] = elem.Eg_cpt_val,
+                ["eg_lib_code"] = elem.Eg_lib_code,
+                ["eg_lib_lig"] = elem.Eg_lib_lig,
+                ["eg_lib_val"] = elem.Eg_lib_val,
+                ["eg_ref_code"] = elem.Eg_ref_code,
+                ["eg_ref_lig"] = elem.Eg_ref_lig,
+                ["eg_ref_val"] = elem.Eg_ref_val,
+                ["eg_mt_cod"] = elem.Eg_mt_cod,
+                ["eg_mt_regle"] = elem.Eg_mt_regle,
+                ["eg_mt_val"] = elem.Eg_mt_val,
+                ["eg_deb_cred"] = elem.Eg_deb_cred,
+                ["eg_cli_val"] = elem.Eg_cli_val
+            };
+
+            await dataService.ExecuteAsync(stelem, params_l, dataService.m_currentTransaction);
+        }
+    }
 }
